When the packager empties its lookup tables, whatever they held is dropped silently. The clearing helpers report nothing, so nobody can tell whether a table still carried entries from an earlier build, which kind of table it was, or how many entries went. That makes stale state between builds hard to spot.

I want the packager to be able to ask, after a round of clearing, how many entries were discarded in total, and to get a short text by kind of table that can go to the log. Existing calls to the clearing helpers must keep compiling and behaving as they do.

Each Clear helper does one thing: it casts its object argument to an exact collection type and calls Clear on it. The return type is void and nothing looks at Count beforehand, so once the call returns, the number of entries that were in the table is gone. A table that was already empty and one that held thousands of leftovers look the same from outside.

That matters because these helpers are called on long-lived static tables when the packager resets itself. If one of those tables is unexpectedly full, that is the first clue that an earlier build left state behind, and the clearing is the last moment at which the clue exists. The helper is therefore the right place to take the number, and it has to be taken before Clear runs, since afterwards it is always 0.

The obvious small answer is to make every helper return the count. I decide against it as the main route. Callers use these helpers as plain statements, so a return value would be thrown away until each of those calls is reworked to collect it. It would also change the signature of every helper, which breaks any place that passes one as an action. If the counts are gathered behind the helpers, the existing calls feed the tally unchanged, and one later call can read it.

All nineteen helpers therefore keep their name, their void return and their object parameter. Each one also keeps its own cast, because the cast is what enforces the exact table type. Passing a string-to-uint dictionary to ClearOptionalIntTable has to fail with InvalidCastException tomorrow as it does today, and it does, because the cast is evaluated before the shared routine is entered.

After the cast, each helper hands the collection to DiscardEntries with a short kind name. Dictionary and List both implement the generic ICollection interface, with Count and Clear on it, so one generic method covers the eighteen dictionaries and the one list of integers. Type inference picks the element type from the cast expression, so no helper has to spell it out twice. A null table still ends in NullReferenceException, now at the read of Count.

The order inside DiscardEntries is deliberate: read Count, call Clear, then write the tally. If the cast or the clear throws, nothing has been noted, so the tally never claims entries that were not actually discarded. The capacity remarks in the comments stay true, since the same Clear implementation runs underneath.

For the kind name I use the helper's own name without the Clear prefix, such as DeviceMap or WndPrmMap. A reader who meets it in a log can search straight for the helper. The limit is that a helper serving several tables reports them under one name. ClearStringMap takes any string-to-string dictionary, so two different tables passed to it are added together. Telling them apart would need the caller to supply a name, and that would alter every call.

Because of that merging, a bare sum can mislead, so each kind also keeps the number of non-empty clears and the largest single one. Take a string map with 5 entries cleared first and another with 40 cleared next. Today both calls leave nothing behind to read. With the tally, the text for that kind is "StringMap: 45 (clears: 2, largest: 40)", which shows that one table accounts for most of it.

Add a device map with 12 entries to the same round and the total becomes 57. The summary reads "DeviceMap: 12 (clears: 1, largest: 12); StringMap: 45 (clears: 2, largest: 40)". The kinds come out in ordinal order of their names and not in the order of clearing, so two rounds with the same contents give the same text and can be compared directly.

Clearing an empty table is the normal, healthy case, and I leave it out of the tally altogether. Otherwise a clean reset would print a row of zeros and hide the one kind that matters. It follows that a clean round gives a total of 0 and an empty string, so a caller can check the total and skip logging. The tally does not prove that a given helper was called, and it should not be read that way.

Reading has two forms. GetClearedEntryCount only looks, and can be called repeatedly. TakeClearedEntrySummary returns the text and starts the tally afresh in the same locked step, so a clear on another thread lands either in this summary or in the next one, never in neither. Calling it before a reset and ignoring the result also marks a clean starting point. I return the text as object, like the other helpers, so it can be handed on to a logger without a cast. I do not log from here, because whether leftovers deserve an error is the caller's judgement.

The state lives in a nested static class and not in fields of DriverPackager itself. The class is partial, and the order in which static initialisers from different files run is not something I want to depend on. If another part clears a table during its own static initialisation, a plain field here could still be null. A separate type is initialised when it is first used. The lock protects only the tally; the tables being cleared are no more thread-safe than before, and the comment says so.

Some counts need a word of explanation. For the map of variable tag items and the map of string table entries, Count is the number of keys, not the number of items inside the lists. One key holding a list of 200 items counts as 1. I keep it that way because entries are what Clear discards, and walking the lists would add work to each reset. The comments on those helpers spell it out. The header comment also has to change, since it claims that the Clear helpers share no state.

A test should pin down that each table is empty afterwards and that the totals match what went in. It should also check that empty tables add nothing, that taking the summary brings the total back to 0, and that a wrongly typed argument throws InvalidCastException and leaves the total alone. The two-clear example with 5 and 40 entries is a good fixed case for the text. Since the tally is shared across the process, each test should take the summary first. Memory is not a concern: at most one record exists per kind, even if nobody ever reads it.

@@ -4,8 +4,10 @@
  * accessor (FsProjectService, Fs, HmiServices, BuildModeTypeDAL) or read one property from an
  * object the caller passes in, so they can be chained: one helper returns a project or service
  * container, and the next reads from it. The Clear helpers each empty one collection owned by the
- * caller; they share no state and need no call order. Enumeration is split into AdvanceEnumerator
- * and DisposeResource, so the caller stays responsible for disposing.
+ * caller and need no call order. What they share is a tally of the entries they discarded, kept per
+ * kind of table: GetClearedEntryCount reads its total, and TakeClearedEntrySummary returns it as
+ * text and starts it afresh. Enumeration is split into AdvanceEnumerator and DisposeResource, so
+ * the caller stays responsible for disposing.
  */
 using FenviDor;
 using FenviDor.Build.Common.Structs;
@@ -134,11 +136,13 @@
         }
         /// <summary>
         /// Dictionary.Clear removes every entry but keeps the allocated capacity, and clearing a
-        /// map that is already empty does nothing; this applies to each Clear helper below.
+        /// map that is already empty does nothing; this applies to each Clear helper below. Each of
+        /// them also adds the number of entries it removed to the tally, under its own name without
+        /// the Clear prefix; tables that go through the same helper are therefore counted together.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearWindowsInfoMap(object map) {
-            ((Dictionary<string, WindowsInfo>)map).Clear();
+            DiscardEntries((Dictionary<string, WindowsInfo>)map, "WindowsInfoMap");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddCacheEntry(object cacheManager, object key, object cacheObject) {
@@ -151,7 +155,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearOptionalIntTable(object map) {
-            ((Dictionary<string, int?>)map).Clear();
+            DiscardEntries((Dictionary<string, int?>)map, "OptionalIntTable");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetHmiProjectService() {
@@ -177,11 +181,15 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearGuidStringMap(object map) {
-            ((Dictionary<Guid, string>)map).Clear();
-        }
+            DiscardEntries((Dictionary<Guid, string>)map, "GuidStringMap");
+        }
+        /// <summary>
+        /// The tally counts the keys of this map, not the tag items inside the lists: one key with a
+        /// list of 200 items counts as 1.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearVariableTagItemMap(object map) {
-            ((Dictionary<Guid, List<VariableTagItemData>>)map).Clear();
+            DiscardEntries((Dictionary<Guid, List<VariableTagItemData>>)map, "VariableTagItemMap");
         }
         /// <summary>
         /// A device has two identifiers. Id is a Guid, read here, and DeviceId is an int, read by
@@ -221,46 +229,47 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearGuidOptionalIntMap(object map) {
-            ((Dictionary<Guid, int?>)map).Clear();
+            DiscardEntries((Dictionary<Guid, int?>)map, "GuidOptionalIntMap");
         }
         /// <summary>
         /// Removes the list's elements; as with the dictionaries, Capacity stays unchanged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearIntList(object list) {
-            ((List<int>)list).Clear();
+            DiscardEntries((List<int>)list, "IntList");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearIntIntMap(object map) {
-            ((Dictionary<int, int>)map).Clear();
+            DiscardEntries((Dictionary<int, int>)map, "IntIntMap");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearGraphicPositionMap(object map) {
-            ((Dictionary<Guid, GraphicPosition>)map).Clear();
+            DiscardEntries((Dictionary<Guid, GraphicPosition>)map, "GraphicPositionMap");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearTagStateModelMap(object map) {
-            ((Dictionary<string, ITagStateModel>)map).Clear();
+            DiscardEntries((Dictionary<string, ITagStateModel>)map, "TagStateModelMap");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearTagLanguageTextMap(object map) {
-            ((Dictionary<string, ITagLanguageTextModel>)map).Clear();
+            DiscardEntries((Dictionary<string, ITagLanguageTextModel>)map, "TagLanguageTextMap");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearTextStructMap(object map) {
-            ((Dictionary<string, TStr>)map).Clear();
+            DiscardEntries((Dictionary<string, TStr>)map, "TextStructMap");
         }
         /// <summary>
         /// The value type must be exactly IEnumerable&lt;FontText&gt;; a map whose values are
-        /// declared as List&lt;FontText&gt; is a different Dictionary type and fails this cast.
+        /// declared as List&lt;FontText&gt; is a different Dictionary type and fails this cast. The
+        /// tally counts the keys and never enumerates the values.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearEnumerableLookup(object map) {
-            ((Dictionary<string, IEnumerable<FontText>>)map).Clear();
+            DiscardEntries((Dictionary<string, IEnumerable<FontText>>)map, "EnumerableLookup");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearComponentSizeLimits(object map) {
-            ((Dictionary<string, IComponentSizeLimt>)map).Clear();
+            DiscardEntries((Dictionary<string, IComponentSizeLimt>)map, "ComponentSizeLimits");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetVariableTagLibraryService(object services) {
@@ -268,7 +277,7 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearUintMap(object map) {
-            ((Dictionary<string, uint>)map).Clear();
+            DiscardEntries((Dictionary<string, uint>)map, "UintMap");
         }
         /// <summary>
         /// Reads the font file service from the static Fs, unlike GetFontFileService, which reads
@@ -292,11 +301,11 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearDeviceMap(object map) {
-            ((Dictionary<Guid, IDevice>)map).Clear();
+            DiscardEntries((Dictionary<Guid, IDevice>)map, "DeviceMap");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearDeviceInfoMap(object map) {
-            ((Dictionary<string, IDeviceCoreInfo>)map).Clear();
+            DiscardEntries((Dictionary<string, IDeviceCoreInfo>)map, "DeviceInfoMap");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetWindowService(object services) {
@@ -304,19 +313,118 @@
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearStringMap(object map) {
-            ((Dictionary<string, string>)map).Clear();
+            DiscardEntries((Dictionary<string, string>)map, "StringMap");
         }
         /// <summary>
         /// The value type is a List of the StringTableEntry nested in TextLibraryService2, and the
-        /// cast must match that nested type exactly.
+        /// cast must match that nested type exactly. The tally counts the keys, not the entries
+        /// inside the lists.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearStringListMap(object map) {
-            ((Dictionary<string, List<TextLibraryService2.StringTableEntry>>)map).Clear();
+            DiscardEntries((Dictionary<string, List<TextLibraryService2.StringTableEntry>>)map, "StringListMap");
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ClearWndPrmMap(object map) {
-            ((Dictionary<string, WndPrm>)map).Clear();
+            DiscardEntries((Dictionary<string, WndPrm>)map, "WndPrmMap");
+        }
+        /// <summary>
+        /// Number of entries the Clear helpers have discarded since the tally was last taken, over
+        /// all kinds of table. Reading it changes nothing; 0 means every table cleared since then
+        /// was already empty, or that none was cleared.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static long GetClearedEntryCount() {
+            return ClearedEntryTally.CountEntries();
+        }
+        /// <summary>
+        /// Returns the tally as a string, one part per kind of table in ordinal order, and starts it
+        /// afresh. A part reads "StringMap: 45 (clears: 2, largest: 40)", and parts are separated by
+        /// "; ". The string is empty when nothing was discarded. A caller that wants to measure one
+        /// round of clearing can call this first and ignore the result.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object TakeClearedEntrySummary() {
+            return ClearedEntryTally.Take();
+        }
+        /// <summary>
+        /// Empties one collection on behalf of a Clear helper, which has already cast it to its exact
+        /// type. Dictionary and List both implement the generic ICollection, so one method serves
+        /// all of them. The count is read before Clear, because afterwards it is always 0, and the
+        /// tally is written last, so a call that throws adds nothing to it.
+        /// </summary>
+        private static void DiscardEntries<T>(ICollection<T> entries, string kind) {
+            int discarded = entries.Count;
+            entries.Clear();
+            ClearedEntryTally.Add(kind, discarded);
+        }
+        /// <summary>
+        /// Holds what the Clear helpers discarded, per kind of table. It is a type of its own so that
+        /// its fields are ready on first use, whichever part of DriverPackager clears a table first.
+        /// The lock guards the tally only; the tables themselves are not synchronised here.
+        /// </summary>
+        private static class ClearedEntryTally {
+            private static readonly object syncRoot = new object();
+            private static readonly SortedDictionary<string, ClearedKind> kinds =
+                new SortedDictionary<string, ClearedKind>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Clearing an empty table is the normal case and is not recorded, so that the summary
+            /// names only the kinds that really held something.
+            /// </summary>
+            internal static void Add(string kind, int discarded) {
+                if (discarded == 0) {
+                    return;
+                }
+                lock (syncRoot) {
+                    ClearedKind cleared;
+                    if (!kinds.TryGetValue(kind, out cleared)) {
+                        cleared = new ClearedKind();
+                        kinds.Add(kind, cleared);
+                    }
+                    cleared.Entries += discarded;
+                    cleared.Clears++;
+                    if (discarded > cleared.Largest) {
+                        cleared.Largest = discarded;
+                    }
+                }
+            }
+
+            internal static long CountEntries() {
+                lock (syncRoot) {
+                    long total = 0;
+                    foreach (ClearedKind cleared in kinds.Values) {
+                        total += cleared.Entries;
+                    }
+                    return total;
+                }
+            }
+
+            /// <summary>
+            /// Builds the text and empties the tally under one lock, so a clear on another thread is
+            /// counted either in this summary or in the next one.
+            /// </summary>
+            internal static string Take() {
+                lock (syncRoot) {
+                    List<string> parts = new List<string>(kinds.Count);
+                    foreach (KeyValuePair<string, ClearedKind> pair in kinds) {
+                        parts.Add(pair.Key + ": " + pair.Value.Entries
+                            + " (clears: " + pair.Value.Clears
+                            + ", largest: " + pair.Value.Largest + ")");
+                    }
+                    kinds.Clear();
+                    return string.Join("; ", parts.ToArray());
+                }
+            }
+        }
+        /// <summary>
+        /// Figures for one kind of table: all entries discarded, the number of clears that found any,
+        /// and the most that a single clear discarded.
+        /// </summary>
+        private sealed class ClearedKind {
+            internal long Entries;
+            internal int Clears;
+            internal int Largest;
         }
     }
 }
